The wav writer's integer conversions are off. At 8 bits, a silent sample (0.0) is written as 127 even though unsigned 8-bit wav data is centred on 128, so every 8-bit export carries a small DC offset. Both 8-bit and 16-bit conversions truncate instead of rounding, which biases values toward zero and drops the smallest non-zero samples entirely. A NaN sample gets through the clamping and lands at an unspecified integer value. Integer exports should round to the nearest step, centre silence correctly, and write NaN as silence.

Today both integer branches of Write clamp each sample with Math.Max(-1f, Math.Min(1f, data[i])) and then cast straight to byte or short. For 8-bit the formula is (x + 1) / 2 * 255, so 0.0 becomes 127.5 and the cast truncates it to 127. The comment above that line even says "0 gives 127". Unsigned 8-bit PCM treats 128 as its zero level, so a silent 8-bit file written by this class sits one step below silence for its whole length. That is a real DC offset, and a player or editor will treat it as such.

The second problem is the cast itself. A C# cast from float to an integer type truncates toward zero. In the 16-bit branch, 0.5 scales to 16383.5 and becomes 16383, while -0.5 scales to -16383.5 and becomes -16383. Every value is pulled toward zero, so the quantisation error is lopsided instead of centred. A quiet sample such as 2.9e-5 scales to about 0.95 and comes out as 0 rather than 1. The 8-bit branch has the same truncation on top of its offset: 0.5 gives 191.25, which truncates to 191.

The third problem is NaN. Math.Min and Math.Max return NaN when one argument is NaN, so the clamp does not catch it. The product is still NaN, and the C# spec leaves the result of an unchecked NaN-to-integer cast unspecified. In practice the sample is likely to end up at full-scale negative or at some platform-dependent value. A single bad sample from upstream DSP should become silence, not a click.

I want one clamping helper that maps NaN to 0 and otherwise clamps to -1..1, plus a small conversion function for each integer format. The 8-bit converter computes clamped * 128 + 128 and rounds with MidpointRounding.AwayFromZero. That gives -1 → 0 and 0 → 128 exactly. An input of 1 gives 256, which is held at 255. The 16-bit converter keeps the existing scale of 32767 and only adds rounding. It therefore still never produces -32768, and the full-scale ends stay where they are today.

I considered keeping the 255-step mapping and just rounding it. That would turn 0 into 127.5, so the result for silence would depend on how the exact midpoint is rounded, which is fragile for the one value that matters most. Scaling by 128 puts silence exactly on 128 without any midpoint question. The cost is that the top end is clipped by one step, which is the usual trade for unsigned 8-bit.

I am also moving the conversions out of the loops into static helpers. The per-sample comments then sit next to the arithmetic they describe, and both branches share the same NaN handling. The comments in the loops describe the old mappings, and one of them states the wrong silence value, so they go. The file header should now say that values are rounded, that silence sits at the format midpoint, and that NaN is written as silence in the integer depths. The float path above 16 bits stays untouched because it writes the data as it is.

Some examples under the new lines. In 8-bit, 0.0 gives 128 instead of 127, and 0.5 gives 192 instead of 191. In 16-bit, 0.5 gives 16384 instead of 16383, -0.5 gives -16384 instead of -16383, and 0 stays 0. The existing test that writes 1.02 and -1.02 at 16 bits still gets 32767 and -32767, because clamping happens before scaling, and both results are integers that need no rounding. Callers will notice different bytes in 8-bit files and in any 16-bit sample whose scaled value has a fractional part of at least one half. That difference is the purpose of the fix.

Tests should cover the following. An 8-bit file with a 0.0 sample contains 128. The 8-bit values -1 and 1 give 0 and 255. The 16-bit values ±0.5 round away from zero to ±16384. A NaN sample produces 128 at 8 bits and 0 at 16 bits. The existing clipping case still yields ±32767.

@@ -1,7 +1,9 @@
 /*
  * Writes interleaved float samples to a wav file through the Bass.Net WaveWriter. Samples are
- * converted to unsigned 8-bit or signed 16-bit integers for those depths and passed through as
- * floats above 16 bits. Dispose closes the writer once.
+ * converted to unsigned 8-bit or signed 16-bit integers for those depths, rounded to the nearest
+ * step with silence at the format's midpoint (128 for 8-bit, 0 for 16-bit), and passed through as
+ * floats above 16 bits. NaN samples are written as silence in the integer depths. Dispose closes
+ * the writer once.
  */
 using System;
 using Un4seen.Bass.Misc;
@@ -36,6 +38,30 @@
             waveWriter.Write(data, length * 4);
         }
 
+        private static float clampSample(float sample)
+        {
+            // NaN would survive Math.Max/Math.Min and its cast to an integer type is unspecified,
+            // so it is treated as silence.
+            if (float.IsNaN(sample))
+                return 0f;
+            return Math.Max(-1f, Math.Min(1f, sample));
+        }
+
+        private static byte toUnsigned8(float sample)
+        {
+            // Unsigned 8-bit wav data is centred on 128: -1 gives 0, 0 gives 128 and 1 gives 256,
+            // which is held at 255.
+            double value = Math.Round(clampSample(sample) * 128.0 + 128.0, MidpointRounding.AwayFromZero);
+            return (byte)Math.Min(255.0, value);
+        }
+
+        private static short toSigned16(float sample)
+        {
+            // Scaled by 32767 and rounded, so 1 gives 32767, -1 gives -32767 and 0 gives 0;
+            // -32768 is never produced.
+            return (short)Math.Round(clampSample(sample) * 32767.0, MidpointRounding.AwayFromZero);
+        }
+
         public override void Write(float[] data, int length)
         {
             if (bitDepth <= 8)
@@ -44,9 +70,7 @@
                     buffer8 = new byte[length];
                 for (int i = 0; i < length; i++)
                 {
-                    // Clamped to -1..1 and then mapped to 0..255, so -1 gives 0, 0 gives 127 and 1
-                    // gives 255.
-                    buffer8[i] = (byte)((Math.Max(-1f, Math.Min(1f, data[i])) + 1) / 2 * 255);
+                    buffer8[i] = toUnsigned8(data[i]);
                 }
                 write(buffer8, length);
             }
@@ -56,9 +80,7 @@
                     buffer16 = new short[length];
                 for (int i = 0; i < length; i++)
                 {
-                    // Scaled by 32767, so 1 gives 32767 and -1 gives -32767, and -32768 is never
-                    // produced.
-                    buffer16[i] = (short)(Math.Max(-1f, Math.Min(1f, data[i])) * 32767);
+                    buffer16[i] = toSigned16(data[i]);
                 }
                 write(buffer16, length);
             }
